The server's world-creation handler builds and activates a world from the CoreMsgs.CreateWorld parameters and then throws the reference away. Nothing else on the server can find out which world is running, and game code has no way to react when one comes up. A second CreateWorld message simply builds another world, with no way to stop that. I want the server to keep hold of the world it last created, to let code subscribe to world creation, and to offer an opt-in setting that refuses a second world. The default should stay as it is today.

Today the constructor registers `CreateWorld` as the core handler for `CoreMsgs.CreateWorld`. The handler reads a net-serializable object of type `WorldParams` from the inbox. If the cast succeeds it does `new World(p)` followed by `world.Activate()`, and the local `world` then goes out of scope. If the cast fails it calls `Error("CoreMsgs.CreateWorld error: {0}", o)`. The server object keeps no state about worlds at all. The only thing holding the new world is whatever `Activate` registers it with, which is probably some global or registry on the `World` side. That is not something a `GameServer` user can reach through the server.

This makes things awkward for code that already reaches the server through the thread-static `Instance`. Game code on this thread can get `GameServer.Instance.MsgProcessor`, but it cannot ask "which world is live?" It also cannot run its own setup right after the world is activated, short of registering a second handler for the same core message and racing the built-in one. A repeated `CreateWorld` message also goes through without comment. Each one quietly builds and activates another world. For a server that expects exactly one world per session, that is hard to notice and hard to guard against from outside.

I want three things, each small and aimed at this handler. The first is a read-only property, `ActiveWorld`, with a private setter, that holds the world most recently built by the handler and is null until then. The second is an `Action<World>` event, `WorldCreated`, raised after activation. The third is a public bool field, `RejectDuplicateWorlds`, which matches the plain public field style of `MsgProcessor`. When it is set, a `CreateWorld` that arrives while `ActiveWorld` is already non-null is reported through `Error` and ignored.

I considered making the duplicate check the default, because one world per server sounds like the common case. But the present code builds a world for every message. Something in the wider program, such as a world switch or a restart flow, may well rely on that, so the default has to keep doing exactly what it does now. With the field left false, the only visible difference is that `ActiveWorld` now tracks the last world and subscribers hear about it. I also considered deactivating the previous world when a new one arrives. That would need API on `World` that this class does not use today, and it is a policy decision that belongs to whoever owns world lifetime, not to the message handler.

The order inside the handler matters. The params are still read from the inbox first, in every case, so the message is consumed the same way whether or not it is later rejected. The invalid-params branch keeps its exact error text and simply returns early. The duplicate check comes after the params are known to be valid, so a malformed message still reports the old error rather than the duplicate one. `ActiveWorld` is assigned only after `world.Activate()` returns. If activation throws, the property keeps pointing at the previous world, or stays null, and the event is not raised. The event is copied into a local before the null check, which is the usual pattern for raising an event safely.

Two valid messages in a row show the difference. With the current code, both produce a constructed and activated `World`, and the server holds no reference to either. With the new lines and the default setting, both worlds are still built and activated, `WorldCreated` fires twice, and `ActiveWorld` ends up referring to the second one. With `RejectDuplicateWorlds` set to true, the first message builds and activates a world and sets `ActiveWorld`. The second message's params are read, then `Error` is called with "CoreMsgs.CreateWorld error: world already created: {0}" formatted with the existing world, and no second world is constructed. A message whose object is not a `WorldParams` behaves exactly as before in every mode, and `ActiveWorld` is left untouched.

Nothing else in the class has to change. `ReadNetObj`, `WriteNetObj` and `GetTraceContext` are unrelated to world lifetime. The constructor still registers the same handler under the same core message. The existing callers keep compiling unchanged, because they only construct the server, cast to it, read `MsgProcessor` and pass the static serializer functions. The header comment at the top of the file describes `CreateWorld` as only building and activating a World. I will extend that sentence so it mentions that the world is also kept and announced, and that repeats can be refused. I will also give the handler its own summary comment.

Because `Instance` is thread-static, `ActiveWorld` is effectively per thread as well. That fits, since each thread's server handles its own messages. Subscribers run synchronously on the handler's thread, right after activation, so an exception thrown by a subscriber propagates out of the handler the same way an exception from `Activate` would today.

A test built on the server harness should pin down four things. First, `ActiveWorld` is null on a fresh server and is set to the built world after one valid CreateWorld, with the event firing once and receiving that same instance. Second, with the default setting, a second valid message replaces `ActiveWorld` and fires the event again. Third, with `RejectDuplicateWorlds` true, a second valid message leaves `ActiveWorld` at the first world and fires no event. Fourth, an invalid payload changes neither the property nor the event count.

@@ -2,7 +2,8 @@
  * Server counterpart of the client setup. The constructor claims Instance and registers NetObj, so
  * object references serialize as compressed ids. It installs a GameMsgProcessor that resolves ids
  * through NetObj.LookupNetObj, plus a core handler for world creation. CreateWorld builds and
- * activates a World from the params sent with CoreMsgs.CreateWorld.
+ * activates a World from the params sent with CoreMsgs.CreateWorld, keeps it as ActiveWorld and
+ * raises WorldCreated; with RejectDuplicateWorlds set, a second CreateWorld is refused.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
         
         public GameMsgProcessor MsgProcessor;
 
+        /// <summary>
+        /// The world most recently built by CreateWorld on this server, or null if no
+        /// CoreMsgs.CreateWorld message has been handled yet.
+        /// </summary>
+        public World ActiveWorld { get; private set; }
+
+        /// <summary>
+        /// When true, a CoreMsgs.CreateWorld message that arrives while ActiveWorld is already set
+        /// is reported as an error and ignored. Defaults to false, which builds a new world each time.
+        /// </summary>
+        public bool RejectDuplicateWorlds;
+
+        /// <summary>
+        /// Raised after a world built from CoreMsgs.CreateWorld has been activated.
+        /// </summary>
+        public event Action<World> WorldCreated;
+
         public GameServer()
         {
             if (Instance != null) throw new Exception("init error");
@@ -35,19 +53,33 @@
             MsgProcessor.RegisterCoreMsgHandler(CoreMsgs.CreateWorld, CreateWorld);
         }
 
+        /// <summary>
+        /// Handles CoreMsgs.CreateWorld: reads the WorldParams, builds and activates the world,
+        /// records it as ActiveWorld and raises WorldCreated.
+        /// </summary>
         public void CreateWorld(Inbox inbox)
         {
             object o = inbox.ReadNetSerializableObject(typeof(WorldParams));
             WorldParams p = o as WorldParams;
-            if (p != null)
-            {
-                World world = new World(p);
-                world.Activate();
-            }
-            else
+            if (p == null)
             {
                 Error("CoreMsgs.CreateWorld error: {0}", o);
+                return;
             }
+
+            if (RejectDuplicateWorlds && ActiveWorld != null)
+            {
+                Error("CoreMsgs.CreateWorld error: world already created: {0}", ActiveWorld);
+                return;
+            }
+
+            World world = new World(p);
+            world.Activate();
+            ActiveWorld = world;
+
+            Action<World> handler = WorldCreated;
+            if (handler != null)
+                handler(world);
         }
 
         public static object ReadNetObj(BinaryReader reader)
